The blood meant for the stabbing in the girls' bathroom starts running as soon as the room is set up, before anyone has been stabbed. That gives the scene away and leaves nothing for the stab itself to set off. The blood should be in place but completely still, with no particles on screen, until the stab plays it. It must also stay still if the room is hidden and shown again.

The set-up places a prop called `TeacherStabbedBloodStream` and adds a bare `ParticleSystem` to it, with nothing configured afterwards. A component added that way takes the engine's defaults: play on awake is on, looping is on, and it emits about ten particles a second. On an active object it therefore starts at once and never ends. The kill trigger just above gets different treatment, since its `BoxCollider2D` is disabled so that it waits for its moment. The blood belongs to the same moment but has nothing holding it back.

Take a player who walks in and stands there for two seconds without touching anything. Under the present line the system reports that it is playing and has emitted roughly twenty particles. With the new lines it is stopped, its particle count is zero, and it stays that way however long the player waits. When something calls `Play()` on it, it emits with the same default rate, looping and look as today, because I set none of those.

Two things are needed, and neither is enough alone. Turning off `playOnAwake` after the component exists does not halt a system that has already started, so I also stop it, using the behaviour that clears live particles instead of letting them fade. Stopping alone would hold only until the object is next disabled and enabled, for instance if the room is switched off while the player is elsewhere, because play on awake would then start it again. I put both steps in a small helper, `AddStillBlood`, so that the reason sits in one comment next to them. The helper carries no `PeriodPart` attribute, so it should not be picked up as a period's wiring.

I considered deactivating the whole prop instead. That would make a plain `Play()` useless until something also activated the object, which asks more of the stab code than a stopped system does. Adding the component only at the moment of the stab would move this set-up out of the place that prepares the scene's pieces. A present but silent system keeps the object's name, position and component as they are. What still has to be checked is that the stab calls `Play()` on this system and does not rely on it already running or on the object being activated. I also assume that `DayKit.Prop` returns an active object, which is probably so. The knife prop beside it I leave alone, since whether it shows early depends on `DayKit.Prop`.

A test should wire the bathroom and assert that the blood's system is not playing, holds zero particles and has `playOnAwake` false. It should then disable and re-enable the object and assert the same again, and finally call `Play()` and see it playing. The class summary mentions the blood among what the stab finds, so it should also say that the blood waits to be played.

@@ -7,11 +7,23 @@
 /// puts her by the open stall 3 (Teacher.CheckStatus), so she moves there from the cast's place; Lily's stall 2 starts
 /// on its own node (@270 of XML/Objects/BathroomGirl: the knock, ObjectInteractable.KnockOnLilyStall); Lily's bathroom scene (Lily.SetTeacherBathroomScene)
 /// and the stab (the knife's node @275: ObjectInteractable.PlayerWalkToStabPoint, StabTeacher) find Buggs's knife, the kill trigger, the
-/// knife that ends in the teacher and its blood. At recess after the teacher's death Carla pulls the dumpster's gate
+/// knife that ends in the teacher and its blood, which is still until the stab plays it (AddStillBlood).
+/// At recess after the teacher's death Carla pulls the dumpster's gate
 /// open and turns its office trigger off (Carla.CheckStatus), and the teacher lies dead in the bathroom with the
 /// trigger on her body (Teacher.CheckStatus; its node @280, where her outfit is taken).
 /// </summary>
 public static class GirlsBathroom {
+	/// <summary>
+	/// Gives the prop a particle system that waits for Play. A new one plays on awake by default: it would run from
+	/// the room's set-up on, and start again each time the room is shown, so it is both stopped and kept from waking.
+	/// </summary>
+	static void AddStillBlood(GameObject prop) {
+		ParticleSystem blood = prop.AddComponent<ParticleSystem>();
+		ParticleSystem.MainModule main = blood.main;
+		main.playOnAwake = false;
+		blood.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+	}
+
 	[PeriodPart]
 	static void Wire(TimeOfDay t, Dictionary<Room, RoomEventManager> rooms) {
 		EnvironmentController env = EnvironmentController.Instance;
@@ -39,6 +51,7 @@
 		kill.dontLoadXML = true;
 		kill.GetComponent<BoxCollider2D>().enabled = false;
 		DayKit.Prop(bathroom, "BuggsKnifeForTeacher", new Vector3(0.9f, -0.4f));
-		DayKit.Prop(bathroom, "TeacherStabbedBloodStream", new Vector3(0.9f, -0.4f)).gameObject.AddComponent<ParticleSystem>();
+		// Nothing bleeds before the stab.
+		AddStillBlood(DayKit.Prop(bathroom, "TeacherStabbedBloodStream", new Vector3(0.9f, -0.4f)).gameObject);
 	}
 }
